The shop, relief gold, cannon unlock and cannon skin and wing tests that play as a named guest check only what the running client holds right after the action. A balance, purchase, claim or equipped item that the server confirms but never stores passes all of them. So does a daily relief limit that starts over at the next login.

These tests should also prove that the results are still on the account after the guest logs out and back in, and that play continues correctly from there. Existing checks and the helpers that other test classes use must keep working as they do.

The tests for the shop, relief gold, the cannon multiple and the cannon skins and wings share one shape. They take a named guest, drive the screens, wait until the client's models show the expected values, and go back to the fixture's account. Every one of them ends inside the session that did the work. What they prove is that the server sent the right answer and that the client showed it. They don't prove that the answer was stored.

The shop test makes this concrete. It waits for 150000 gold and 10 diamonds, then for the success toast, and then it is over. Suppose the server computes the sale, replies with those balances and forgets to save them. The test passes today, although the player's next login would bring back 50000 gold and 20 diamonds. With a login in between, the same fault gives 50000 where 150000 is expected, and the test stops at the first balance.

The relief test matters most here, because the rule it covers is about a day and not about a session. After the last spend it sees the end-of-day tip, CanGet false and 0 gold. If the server kept the number of claims with the connection, all of that would still hold, and a player could log out and collect again without end. After a new login such a server would offer relief instead of the tip, so waiting for the tip in the new session exposes it.

What I need is a way to end a guest's session and start another for the same account. NewPlayer already takes a name, and that name decides which account is used, so calling it a second time with the same name goes back to the guest. No new login path is necessary, and the signature that the daily and fishing tests depend on can stay exactly as it is. Its summary does promise "a new guest account (50000 gold)", which is no longer true for a second visit, so I reword it: the 50000 gold belongs to the first use of a name.

Calling NewPlayer twice in a row would be the shortest solution, but it has a trap. The client keeps its state in models that live outside the screens, and probably not all of them are emptied by a logout. When the same guest returns directly, a leftover 150000 looks exactly like a stored 150000, and the new check would confirm the client's memory again. So Relogin goes through OwnPlayer first. The client then holds another account's values in between, and a leftover is far more likely to fail the comparison than to satisfy it.

That detour costs one more logout and login per test. I accept this because both directions are already in regular use: tests go from the fixture's account to a guest with NewPlayer and return with OwnPlayer. Relogin only chains the two, so it depends on no transition that the suite doesn't already make. It also compares the nick before and after. If the second login ever landed on a different guest, the failure would say so directly instead of appearing as a puzzling balance.

I considered wrapping the guest handling in one method that takes the test body and repeats checks after a login. It would re-indent every guest test and hide the order of steps, and the checks after the login aren't simply the earlier ones again. An explicit call at the point where the session changes reads better, and it leaves the finally blocks in charge of restoring the fixture's account when something fails halfway.

Comparing numbers after the login is only half of what a player needs; the account must also be usable. In the shop I therefore buy goods 1001 again from the stored balance. That takes 150000 gold and 10 diamonds to 250000 and 0. I stop there and don't try a third sale: its confirmation would carry the same words as the one just clicked, and Confirm finds a box by its text, so it might pick up a box that is still closing.

For the broke player I keep the gold and the bag apart. After the claim I ask for a fresh bag and note how many lock cards there are, because the count in the client may lag behind the gold. After the login the account must show 3000 gold and the same number of cards. Spending the 3000 then adds three cards at 1000 each, and the second claim brings the gold back to 3000. This also pins that one claim followed by a login doesn't use up the rest of the day.

In the test for the exhausted limit, the local variable tips points at an object of the lobby from before the logout. Using it after the login would be a mistake, so the new wait goes through Relief on every retry. I check the tip's text, CanGet and the 0 gold again. CanGet alone would be weak evidence right after a login, since false may simply be its starting value; the visible tip is what shows that the server has answered. A run across midnight could upset this test, but the daily limit already makes it sensitive to that.

The unlock test ends when the badge names 20 as the next multiple. After the login I compare both balances with the values from before, enter a room, and wait for multiple 10 together with a badge that says 20. Then one more click must reach multiple 20 and leave 20 diamonds fewer than at the start. With 20 at the start, the balances run 20, 10, 10 after the login, and 0. A server that stored the payment but lost the unlock would come back with 10 diamonds at the earlier multiple, and the wait for 10 would fail.

The skin test has a second gap beside the login. It stops once the bought skin's row swaps its buy button for a use button, and nobody presses that button. I now press it and wait for the Used marker and for the room's role to follow. I read the skin's number from the model instead of writing a constant, because nothing in these checks names it; it only has to differ from the skin chosen before.

After the login the gold must still be 20000 lower, and the room's role must wear both the bought skin and the chosen wing. Then I open the panel again and look at the rows: the bought skin is marked as used and no longer for sale, the earlier skin isn't marked, and the wing tab marks the wing. I wait for these states instead of asserting them at once, because the room and the panel probably fill from separate replies. Balances can be asserted directly, since NewPlayer returns only when the account is in the lobby.

I limit this to the tests that play as a named guest. Those that run on the fixture's account would need a different detour, with a borrowed guest in the middle, and their starting values depend on what ran before. The opening comment gets a sentence about Relogin, so the next person who writes a guest test knows how to separate what the server kept from what the client remembers.

@@ -7,7 +7,8 @@
  * reply, so a "nothing changed" assertion is not read from stale data. Tests that need known
  * starting balances switch to a named fresh guest with NewPlayer and go back through OwnPlayer in
  * a finally block, so later tests in the shared "game" collection find the fixture's account
- * again.
+ * again. Relogin sends such a guest through a logout and back in, so a test can tell what the server
+ * kept from what only the client remembers.
  */
 using System.Linq;
 using Msg;
@@ -208,6 +209,17 @@
             // 10 = 10 diamonds.
             GameFixture.Until(() => Me.Money1 == 150000 && Me.Money2 == 10);
             Toasted("购买成功");
+
+            // The sale has to be on the account, not only in the client that made it.
+            Relogin("items-shop");
+            Assert.Equal(150000, Me.Money1);
+            Assert.Equal(10, Me.Money2);
+            // The stored balance is good for one more sale: 150000 + 100000 = 250000 gold, and
+            // 10 − 10 = 0 diamonds.
+            OpenMall("glod/AddGlod");
+            Buy(1001);
+            Confirm("确定购买10万金币吗?");
+            GameFixture.Until(() => Me.Money1 == 250000 && Me.Money2 == 0);
         }
         finally
         {
@@ -337,7 +349,27 @@
         Assert.False(order.btnOrderOperation.activeSelf);
     }
 
-    /// <summary>Logs out and back in as a new guest account (50000 gold), so the test can spend all its gold.</summary>
+    /// <summary>
+    /// Logs the guest called name out and in again, for checks that must read what the server
+    /// stored. Call it only while that guest is logged in.
+    /// </summary>
+    static void Relogin(string name)
+    {
+        string nick = Me.Nick;
+        // The way leads through the fixture's account, so the client's models hold another
+        // player's values in between. A value left over from the guest's first session cannot pass
+        // for a stored one.
+        OwnPlayer();
+        NewPlayer(name);
+        // The same name must lead back to the same account, or the checks that follow would
+        // compare two different players.
+        Assert.Equal(nick, Me.Nick);
+    }
+
+    /// <summary>
+    /// Logs out and back in as the guest account called name. On the first use of a name the
+    /// account is new (50000 gold), so the test can spend all its gold; a later use returns to it.
+    /// </summary>
     internal static void NewPlayer(string name)
     {
         GameFixture.Lobby();
@@ -415,6 +447,23 @@
             Assert.Equal(3000, Me.Money1);
             Assert.NotNull(Box("恭喜领取了3000金币哦! 赶快进入游戏吧"));
             Assert.False(Relief.GetComponent<JiuJiJinPanel>().JiuJiJin.activeSelf);
+
+            // The relief gold and the cards that the first gold went into are both on the account.
+            // The bag is asked for anew on each side of the login, so two server replies are
+            // compared.
+            FreshBag();
+            int cards = Count(301);
+            Relogin("items-broke-1");
+            Assert.Equal(3000, Me.Money1);
+            FreshBag();
+            Assert.Equal(cards, Count(301));
+            // One claim and a login do not use up the day: the 3000 gold buys 3 more cards, and
+            // the next claim pays 3000 again.
+            SpendAllGold();
+            FreshBag();
+            Assert.Equal(cards + 3, Count(301));
+            ClaimRelief();
+            Assert.Equal(3000, Me.Money1);
         }
         finally
         {
@@ -441,6 +490,15 @@
             Assert.Equal("今日救济金已领完", tips.GetComponent<UILabel>().text);
             Assert.False(JiuJiJinController.Instance.CanGet);
             Assert.Equal(0, Me.Money1);
+
+            // The limit is per day and not per session, so a new login must not bring relief back.
+            Relogin("items-broke-2");
+            // The object in tips went away with the old lobby, so the panel is looked up again. The
+            // visible tip shows that the server has answered; CanGet alone could still be unset.
+            GameFixture.Until(() => Relief.GetComponent<JiuJiJinPanel>().tipsEnd.activeInHierarchy);
+            Assert.Equal("今日救济金已领完", Relief.GetComponent<JiuJiJinPanel>().tipsEnd.GetComponent<UILabel>().text);
+            Assert.False(JiuJiJinController.Instance.CanGet);
+            Assert.Equal(0, Me.Money1);
         }
         finally
         {
@@ -514,6 +572,19 @@
             // balance.
             GameFixture.Until(() => Cannon.GetRolePao().labelCurrZuan.text == (diamonds - 10).ToString());
             GameFixture.Until(() => GameFixture.Shown(Ui + Unlock + "/Info/NeedHide/LabelNextBeishu").GetComponent<UILabel>().text == "20");
+
+            // The price, the reward and the multiple itself must all be on the account.
+            Relogin("items-unlock-1");
+            Assert.Equal(diamonds - 10, Me.Money2);
+            Assert.Equal(gold + 300, Me.Money1);
+            EnterRoom();
+            GameFixture.Until(() => Multiple == 10);
+            GameFixture.Until(() => GameFixture.Shown(Ui + Unlock + "/Info/NeedHide/LabelNextBeishu").GetComponent<UILabel>().text == "20");
+            GameFixture.Until(() => Cannon.GetRolePao().labelCurrZuan.text == (diamonds - 10).ToString());
+            // The next click goes on from the stored multiple: it pays for 20 and not for 10 a
+            // second time.
+            GameFixture.Click(Ui + Unlock + "/Info");
+            GameFixture.Until(() => Multiple == 20 && Me.Money2 == diamonds - 20);
         }
         finally
         {
@@ -631,6 +702,28 @@
             GameFixture.Click(Ui + "FastBuyPanel/btnClose");
             // Once bought, the skin's row swaps its buy button for a use button.
             GameFixture.Until(() => Row("玲珑炮台").Find("BtnUse").gameObject.activeSelf && !Row("玲珑炮台").Find("BtnBuy").gameObject.activeSelf);
+
+            // The use button of the bought skin must work like that of an owned one.
+            Commands.Click(Row("玲珑炮台").Find("BtnUse").gameObject);
+            GameFixture.Until(() => UserInfoMoreModel.Instance.UserMoreInfo.CurCannon != skin && Row("玲珑炮台").Find("Used").gameObject.activeSelf);
+            int bought = UserInfoMoreModel.Instance.UserMoreInfo.CurCannon;
+            GameFixture.Until(() => User.Role.CannonSkin == bought);
+
+            // The payment, the skin and the wing must all be on the account: the next session's
+            // room shows the player with both.
+            Relogin("items-cannon");
+            Assert.Equal(gold - 20000, Me.Money1);
+            EnterRoom();
+            GameFixture.Until(() => UserInfoMoreModel.Instance.UserMoreInfo.CurCannon == bought);
+            GameFixture.Until(() => User.Role.CannonSkin == bought && User.Role.wingId == wing);
+            // The panel agrees: the bought skin is in use and no longer for sale, and the skin
+            // worn before it is not marked.
+            GameFixture.Click(Ui + "2DUI/MainUI/Pao0/panelPaoMenu/changePao");
+            GameFixture.Until(() => Row("玲珑炮台").Find("Used").gameObject.activeSelf && !Row("玲珑炮台").Find("BtnBuy").gameObject.activeSelf);
+            GameFixture.Until(() => !Row(skin == 201 ? "黄金炮台" : "冰霜炮台").Find("Used").gameObject.activeSelf);
+            GameFixture.Click(Ui + "ChangeCannonPanel/BtnWing");
+            GameFixture.Until(() => SOLMEREN.ChangeCannon.ChangeCannonModel.Instance.CurWing == wing);
+            GameFixture.Until(() => Row(wing == 502 ? "恶魔之翼" : "天使之翼").Find("Used").gameObject.activeSelf);
         }
         finally
         {
